The aggregate space figures come only as raw sizes, so anyone who wants to know how full an aggregate is, or how much of its volumes' allocated space is in use, has to do the division and handle absent and zero sizes themselves. Offer both as ready-made, unrounded percentages on the object, with null where none can be worked out. The XML must stay as it is.

The class holds one aggregate's sizes as `decimal?`, with null standing for an element that is absent. That suits carrying the XML, but the question people usually bring to these figures is a ratio, and nothing here answers it. Each caller has to pick a denominator, pass nulls along and avoid dividing by zero, since decimal division by zero throws. The arithmetic is short, but it is easy to get wrong in a different way each time, so it belongs next to the sizes.

I want two read-only figures: `SizeUsedPercent` for the aggregate and `SizeVolumeUsedPercent` for volume space used against volume space allocated. For the first I divide by used plus free. The nominal size is the other candidate, but nothing in the code says that used and free add up to it, while used over used plus free stays between 0 and 100 for any non-negative sizes. The second has an obvious denominator, and I leave it unclamped: if used ever exceeds allocated, a result above 100 is more useful than a hidden oddity.

Both go through one private helper, `PercentOf`. Nullable arithmetic already gives null when an operand is null, so the only case to catch is a whole of zero, which also returns null. Reporting 0 there would claim an empty aggregate when there is simply nothing to measure. I multiply by 100 before dividing so that a ratio like one third is not cut off first and scaled afterwards. The sizes are declared up to about 1.8e19, so even the multiplied value is far inside decimal's range. I do not round; how many places to show is up to the caller.

With used at 30 and free at 90, a caller today gets just those two numbers; afterwards `SizeUsedPercent` also gives 25. With 45 used of 60 allocated, `SizeVolumeUsedPercent` gives 75. If free is null, or used and free are both 0, `SizeUsedPercent` is null and nothing is thrown. The values are computed on every read, so they follow any later assignment to the sizes.

The XML must not change. The serializer skips properties without a setter anyway, but I mark both with `XmlIgnore` to make the intent plain. The header comment says that the members other than `SizeBssmNvlogUsed` carry `Required`, which would no longer hold, so it needs to set the two derived figures apart. Code that lists every public property will show two more entries, which seems acceptable. Tests should pin the two ratios above, null for an absent size and for a zero whole, and serialized output that contains no element for either percentage.

@@ -3,7 +3,9 @@
  * each child element maps to a property backed by a private nullable field. The sizes and the
  * volume count are decimal? so values up to the declared range bound, which is beyond long's
  * maximum, still fit, and null stands for an absent element. Only SizeBssmNvlogUsed has a
- * Specified flag, which its setter keeps in step. The other members carry Required instead.
+ * Specified flag, which its setter keeps in step. The other members that map to an element
+ * carry Required instead. SizeUsedPercent and SizeVolumeUsedPercent map to none: they are
+ * worked out from the sizes on each read and are never written to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -196,6 +198,36 @@
 		}
 		
 		#endregion
+		
+		#region Derived figures
+		/// <summary>
+		/// Used space as a percentage of used plus free space, not rounded. Null when either size
+		/// is absent or when both are zero.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? SizeUsedPercent
+		{
+			get{ return PercentOf(this.SizeUsedField, this.SizeUsedField + this.SizeFreeField); }
+		}
+		
+		/// <summary>
+		/// Space used in volumes as a percentage of the space allocated to them, not rounded. Null
+		/// when either size is absent or when nothing is allocated.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? SizeVolumeUsedPercent
+		{
+			get{ return PercentOf(this.SizeVolumeUsedField, this.SizeVolumeAllocatedField); }
+		}
+		
+		private static decimal? PercentOf(decimal? part, decimal? whole)
+		{
+			// A null operand already makes the result null, so only a zero whole needs a check.
+			if (whole == 0) { return null; }
+			return part * 100 / whole;
+		}
+		#endregion
+		
 		/// <summary>
 		/// Returns the aggregate name, and falls back to the base implementation when the name is
 		/// null or empty.
